The earnings popup freezes the game while it is open, but when the player collects, the game always resumes at normal speed, whatever speed it was running at before. A game that was slowed down, sped up or already paused loses that state. Closing the popup should give back the time scale that was active when it froze time.

When the popup is configured, `StopTime` sets the shared `s_showing` flag and sets `Time.timeScale` to 0. `CommonClose` then writes a fixed `Time.timeScale = 1` before it clears the flag and closes. The value the game had before the freeze is never kept anywhere, so the close path can only guess that normal speed is right. A game running at 2 is frozen to 0 and comes back at 1. One that was already paused at 0 when the popup appeared also comes back at 1, which unpauses it behind whatever paused it.

The fix is to record the scale at the moment time is frozen and put it back on close. The stored value has to be static, like `s_showing`. The freeze and restore already rely on shared state, and subclasses such as the results popup override `StopTime` while still going through `base.CommonClose`. An instance field would be the wrong fit. The results popup overrides `StopTime` and probably does not always freeze. In that case it never records anything, but it still reaches the restore in `CommonClose`. So after each restore the stored value goes back to 1. A popup that never froze time then closes with a scale of 1, exactly as it does today.

Only the first freeze may record the scale. If `StopTime` runs while `s_showing` is already true, `Time.timeScale` is already 0, and recording it would make the eventual close keep the game frozen for good. I guard the recording on `!s_showing`, which is the flag that already means "something froze time and has not closed yet". Overlapping popups still behave as now: the first close clears the flag and resumes time. The only difference is that it resumes at the recorded scale rather than at 1. I also need to fix the comment in `StopTime`, which says `CommonClose` sets the scale back to 1. The order in `CommonClose` stays the same: save the timestamp, restore the scale, clear the flag, reset the time bank, close.

Some examples. With the game at 1, configure then collect gives 1 before and after the change. With the game at 2, the present code ends at 1 and the new code ends at 2. With the game at 0.5, the present code ends at 1 and the new code ends at 0.5. With a pause already holding the scale at 0, the present code ends at 1 and the new code leaves it at 0, so the pause stays in charge. `PausePopUp` checks `PopUpEarnings.Showing()`, and `s_showing` is still set and cleared at the same points, so that check sees nothing new.

A test should set `Time.timeScale` to a value such as 0.5, show and configure the earnings popup, press collect, and assert that the scale is 0.5 and `Showing()` is false. A second case should configure one popup and call `StopTime` again on a second one, then close, and assert that the original scale comes back and not 0. A third case should show that a popup whose `StopTime` never freezes still leaves the scale at 1 after `CommonClose`.

@@ -68,6 +68,13 @@
 	/// </summary>
 	private static bool s_showing = false;
 
+	/// <summary>
+	/// Time scale that was active when the first popup froze the game. CommonClose restores it
+	/// instead of forcing 1, so a slowed, sped-up or paused game keeps its state. It goes back
+	/// to 1 after each restore, so a popup that never froze time still closes with a scale of 1.
+	/// </summary>
+	private static float s_timeScaleBeforeStop = 1f;
+
 	//values
 	[SerializeField]
 	protected Text m_amountText = null;
@@ -111,9 +118,14 @@
 
 	protected virtual void StopTime()
 	{
+		// Only the first popup to freeze time records the scale; a later one would only see 0.
+		if (!s_showing)
+		{
+			s_timeScaleBeforeStop = Time.timeScale;
+		}
 		s_showing = true;
-		// A time scale of 0 halts scaled-time gameplay and animation until CommonClose sets it
-		// back to 1.
+		// A time scale of 0 halts scaled-time gameplay and animation until CommonClose puts back
+		// the scale that was active before the freeze.
 		Time.timeScale = 0;
 	}
 
@@ -179,7 +191,8 @@
 		// after.
 		PlayerPrefs.SetFloat("stats_session_finished_time_stamp", TimeUtils.GetEpochTimeMills());
 		PlayerPrefs.Save();
-		Time.timeScale = 1;
+		Time.timeScale = s_timeScaleBeforeStop;
+		s_timeScaleBeforeStop = 1f;
 		s_showing = false;
 		MonoSingleton<UpgradeManager>.Instance.ResetTimeBank();
         // Close runs last, after time, the flag and the time bank have all been reset.
